Tapping a level the player cannot enter yet gives poor guidance. A locked level's dialog always aims at the first unclaimed quest. It ignores one already finished and waiting to be claimed, and says no quests are available if that first quest is not on the board, even when another is. Please have it prefer a finished quest that is on the board, mark finished quests, say which quest Yes opens, and still list the remaining quests when none is on the board. An inactive level stuck behind a locked one should list that level's remaining quests too.

OnClickLock collects what the player still has to do in a single pass over questsToUnlock. For each id it looks in QuestPool for an unclaimed quest, appends an id and its genres to msg, and keeps the first hit in lastQuest. After the loop it searches tablicaItems for the board item whose questInfo has that one id, and everything that follows depends on whether this single lookup succeeds.

That is the cause of both weaknesses on locked markers. The target is fixed before anyone asks whether the board shows it, and nothing about the quest's progress enters the choice. A quest that is finished and only needs claiming is treated like one the player has not begun, and its line in the message looks the same.

Take questsToUnlock {5, 7, 9}, with 5 claimed, 7 unfinished, 9 finished but unclaimed, and both 7 and 9 on the board. Today msg is "Quests: " followed by lines for 7 and 9, lastQuest is 7, and Yes leads to 7. With the new choice the same two lines appear, the one for 9 ends in "(ready to claim)", lastQuest is 9, and the text closes with "Go to quest 9?".

Now keep the same quests but leave 7 off the board. Today the lookup for 7 finds nothing, so the player reads "No quests available to unlock this level." although 9 is on the board and ready. In the new version 7 is passed over because it has no item, 9 becomes the target, and the dialog offers to open it. This is the more serious case, because the present text is simply wrong there.

The method already creates a questInfos list that the loop never fills. Putting the unclaimed quests in it is the natural base: once they are held together, choosing a target becomes a separate step from gathering and from wording. I keep the gathering order equal to questsToUnlock order, so the listing does not get reshuffled.

The choice itself is a short loop. A quest counts only if the board has an item for it. The first such quest is taken, and a later one replaces it only if the later one is finished and the held one is not. So the first finished quest on the board wins, and with none finished, the first one on the board wins. When the first unclaimed quest is on the board and no other is finished, the target is the same as now.

I considered sorting the list so finished quests come first and then keeping the single lookup. That would reorder the text the player reads and would still fail whenever the top quest has no board item. Testing the board inside the choice solves both at once, and the pair of uiFind and lastQuest can never disagree, since they are assigned together.

lastQuest stays the quest from the pool, not the questInfo held by the board item. The confirm handler hides the map and probably goes on to decide between claiming and showing info from lastQuest, so I do not want to swap in an object that might be a separate copy with the same id. Keeping both variable names also lets that handler stand as it is.

The question at the end of the text is there because the target is no longer simply the first quest listed. With a Yes and No box and several ids on show, the player should know which one Yes leads to. Using the id matches how the list already names quests, so no new kind of label is introduced.

The notice branch covers two situations that today share one sentence: nothing unclaimed was found, or the board has no item for the quest. The sentence fits the first and hides useful facts in the second. I keep it word for word when questInfos is empty. Otherwise the box lists the quests and adds that none of them is on the board now. It remains a one-button box, since there is nothing to go to.

OnClickInactive has a related gap. It always says "Complete previous map to continue.", which does not help if that map is itself locked by quests. The links between neighbours are there: the map script sets prevMapElem to the preceding marker. Walking back past inactive markers to the nearest one in another state shows whether a lock is in the way. If that marker is Active or Complete, or the chain ends, the text stays exactly as it is.

When the marker found is in Lock, the inactive text gains a second part saying that a previous map is locked, followed by that marker's quest list. I say "a previous map" because the lock may sit several markers back. The same gameplay condition that guards the locked dialog applies, and a lock with no unclaimed quests adds nothing. I leave this box informational rather than redirecting to the board, because the locked marker already offers that and two routes to it would muddle the map.

Since two handlers now need the quest list and its wording, both go into private methods that work on the marker they are called on, so the inactive marker can ask the locked one directly. No public member changes name or signature, which matters because the click handlers are bound by name when the menu buttons are built. Two things remain to be checked: that IsCompleted has no side effects, as it now runs on opening the box and on several quests, and that the 400 passed to SetRamka leaves room for a few more lines of text.

Tests should pin down the choice first: unfinished then finished, both on the board, picks the finished one; two finished picks the earlier; the first off the board picks the next. After that come the texts: the old sentence for an empty list, the listing when the board shows none, and the inactive message unchanged behind an Active marker but extended behind a Lock, both directly and with another inactive marker between.

@@ -3,7 +3,8 @@
  * the Enable methods switch between them and record curState. UIMap links markers through
  * prevMapElem and nextMapElem, passes in the marker's MapElemInfo through Initialize and picks the
  * state. The OnClick handlers then open confirm boxes that start the story level, offer a replay,
- * or send the player to the quest board item tied to unlocking the level.
+ * or send the player to the quest board item tied to unlocking the level. An inactive marker
+ * behind a locked one lists the quests that the locked one still needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GameObject completeGo;
     public GameObject lockedGo;
 
+    /// <summary>
+    /// Followed backwards by OnClickInactive to find a locked marker that holds this one up.
+    /// </summary>
     public UIMapElem prevMapElem;
     public UIMapElem nextMapElem;
 
@@ -125,40 +129,32 @@
     }
     public void OnClickLock()
     {
-        // Example: questsToUnlock {5, 7} with quest 5 claimed and quest 7 unclaimed with two book
-        // tasks gives "Quests: " plus a line for id 7 naming both genres, and lastQuest is quest
-        // 7.
+        // Example: questsToUnlock {5, 7, 9} with quest 5 claimed, quest 7 unfinished with two book
+        // tasks and quest 9 finished but unclaimed gives "Quests: " plus a line for id 7 naming
+        // both genres and a line for id 9 marked as ready. With both on the board, lastQuest is
+        // quest 9.
         if (mapElemInfo.gameplay != null)
         {
-            string msg = "Quests: ";
-            List<QuestInfo> questInfos = new List<QuestInfo>();
-            // Holds the first unclaimed quest found, which decides which board item the dialog
-            // opens.
+            List<QuestInfo> questInfos = GetUnclaimedQuests();
+            string msg = BuildQuestsMessage(questInfos);
+            // The quest the dialog opens and its board item: the first finished quest on the
+            // board, else the first quest on the board. Both stay null when the board has none.
             QuestInfo lastQuest = null;
-            for (int i = 0; i < mapElemInfo.questsToUnlock.Length; i++)
-            {
-                QuestInfo qI = ASingleton<GameManager>.Instance.questmanager.QuestPool.Find(q => q.id == mapElemInfo.questsToUnlock[i] && !q.isClaimed);
-
-                if (qI != null)
-                {
-                    if (lastQuest == null)
-                    {
-                        lastQuest = qI;
-                    }
-                    msg += "\nid: "+ qI.id.ToString()+" ";
-                    for (int j = 0; j < qI.bookTasks.Count; j++)
-                    {
-                        msg += "genre: "+ qI.bookTasks[j].name+" ";
-                    }
+            UITablicaItem uiFind = null;
+            for (int i = 0; i < questInfos.Count; i++)
+            {
+                UITablicaItem item = ASimpleSingleton<MenuRoomHUD>.Instance.tablicaEvents.tablicaItems.Find(e => (e.questInfo != null && e.questInfo.id == questInfos[i].id));
+
+                if (item != null && (uiFind == null || (questInfos[i].IsCompleted() && !lastQuest.IsCompleted())))
+                {
+                    uiFind = item;
+                    lastQuest = questInfos[i];
                 }
             }
 
-            // Matches the board item showing that quest; with no quest found this yields null.
-            UITablicaItem uiFind = ASimpleSingleton<MenuRoomHUD>.Instance.tablicaEvents.tablicaItems.Find(e => (lastQuest != null && e.questInfo != null && e.questInfo.id == lastQuest.id));
-
             if (uiFind != null)
             {
-                UIRamkaConfirm uIRamkaConfirm = GameManager.CreateConfirmBoxBig("To unlock: " + msg, ASimpleSingleton<MenuRoomHUD>.Instance.overlayPanel_1.gameObject, delegate ()
+                UIRamkaConfirm uIRamkaConfirm = GameManager.CreateConfirmBoxBig("To unlock: " + msg + "\nGo to quest " + lastQuest.id.ToString() + "?", ASimpleSingleton<MenuRoomHUD>.Instance.overlayPanel_1.gameObject, delegate ()
                 {
                     map.HideMap();
 
@@ -185,9 +181,14 @@
             else
             {
 
-                // Reached when no unclaimed quest was found or the board has no item for it; shows
-                // a one-button notice.
-                UIRamkaConfirm uIRamkaConfirm = GameManager.CreateConfirmBoxBig("No quests available to unlock this level.", ASimpleSingleton<MenuRoomHUD>.Instance.overlayPanel_1.gameObject, delegate ()
+                // Reached when no unclaimed quest was found or the board has no item for any of
+                // them; shows a one-button notice, which still lists the quests that are left.
+                string notice = "No quests available to unlock this level.";
+                if (questInfos.Count > 0)
+                {
+                    notice = "To unlock: " + msg + "\nNone of these quests is on the board now.";
+                }
+                UIRamkaConfirm uIRamkaConfirm = GameManager.CreateConfirmBoxBig(notice, ASimpleSingleton<MenuRoomHUD>.Instance.overlayPanel_1.gameObject, delegate ()
                 {
                 }, delegate ()
                 {
@@ -195,6 +196,47 @@
                 uIRamkaConfirm.SetRamka(-1, 400, -1, -1, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Quests from questsToUnlock that are not claimed yet, in the same order; ids that the pool
+    /// does not hold are skipped.
+    /// </summary>
+    private List<QuestInfo> GetUnclaimedQuests()
+    {
+        List<QuestInfo> questInfos = new List<QuestInfo>();
+        for (int i = 0; i < mapElemInfo.questsToUnlock.Length; i++)
+        {
+            QuestInfo qI = ASingleton<GameManager>.Instance.questmanager.QuestPool.Find(q => q.id == mapElemInfo.questsToUnlock[i] && !q.isClaimed);
+
+            if (qI != null)
+            {
+                questInfos.Add(qI);
+            }
+        }
+        return questInfos;
+    }
+
+    /// <summary>
+    /// One line per quest with its id and genres; finished quests are marked as ready to claim.
+    /// </summary>
+    private string BuildQuestsMessage(List<QuestInfo> questInfos)
+    {
+        string msg = "Quests: ";
+        for (int i = 0; i < questInfos.Count; i++)
+        {
+            QuestInfo qI = questInfos[i];
+            msg += "\nid: "+ qI.id.ToString()+" ";
+            for (int j = 0; j < qI.bookTasks.Count; j++)
+            {
+                msg += "genre: "+ qI.bookTasks[j].name+" ";
+            }
+            if (qI.IsCompleted())
+            {
+                msg += "(ready to claim)";
+            }
+        }
+        return msg;
     }
 
     public void OnClickInactive()
@@ -203,12 +245,38 @@
         if (curState != MapElemState.Inactive)
             return;
 
-        UIRamkaConfirm uIRamkaConfirm = GameManager.CreateConfirmBoxBig("Complete previous map to continue.", ASimpleSingleton<MenuRoomHUD>.Instance.overlayPanel_1.gameObject, delegate ()
+        string msg = "Complete previous map to continue.";
+        // The quests are listed under the same gameplay condition as in OnClickLock.
+        UIMapElem lockedElem = FindLockedElemBefore();
+        if (lockedElem != null && lockedElem.mapElemInfo.gameplay != null)
+        {
+            List<QuestInfo> questInfos = lockedElem.GetUnclaimedQuests();
+            if (questInfos.Count > 0)
+            {
+                msg += "\nA previous map is locked. To unlock: " + lockedElem.BuildQuestsMessage(questInfos);
+            }
+        }
+
+        UIRamkaConfirm uIRamkaConfirm = GameManager.CreateConfirmBoxBig(msg, ASimpleSingleton<MenuRoomHUD>.Instance.overlayPanel_1.gameObject, delegate ()
         {
         }, delegate ()
         {
         }, null, 101, 60, "Yes", 0.1f);
         uIRamkaConfirm.SetRamka(-1, 400, -1, -1, true);
+    }
+
+    /// <summary>
+    /// Walks back over inactive markers to the nearest one in another state and returns it if it
+    /// is locked; otherwise returns null.
+    /// </summary>
+    private UIMapElem FindLockedElemBefore()
+    {
+        UIMapElem elem = prevMapElem;
+        while (elem != null && elem.curState == MapElemState.Inactive)
+        {
+            elem = elem.prevMapElem;
+        }
+        return elem != null && elem.curState == MapElemState.Lock ? elem : null;
     }
 
     /// <summary>
